In the access point list, the door and elevator settings commands only accept a point that some terminal refers to, and nothing tells the user so. The list also doesn't show whether a point already has door or elevator settings, short of opening a dialog that may start a blank record. Let the user ask, for any selected point, whether it has a terminal, door settings and elevator settings, and what to do next. Asking must not create or save anything. The two existing commands keep their labels and their condition.

The constructor registers two row commands, "Configuração porta" and "Configuração elevador", and hands both the same tester, ConfiguracaoPortaElevadorTester. By its own description, that tester returns true only once some BTerminal row has refAcessoPonto equal to the point's ID. A point without a terminal therefore can't go through either command, and the tester's only answer is a bool. The user gets no reason, and has to know the rule already to work out that a terminal is what's missing.

There is a second gap on points that do pass. ConfiguracaoPorta picks p.Porta when it isn't null and otherwise builds a new AcessoPontoPorta; ConfiguracaoElevador does the same with Elevador. Both then go straight to ItemViewer.ShowForm. A user who only wants to know whether the elevator is set up has to open an editing dialog, and on an unconfigured point that dialog sits on a brand new record. Looking and starting to configure are the same action today.

So I want a third row command that answers the question and does nothing else. It should say whether there is a terminal, whether there are door settings, whether there are elevator settings, and what the user can do next. It has to be available for every point, because the points that fail the existing tester are exactly the ones where the explanation is most needed.

The obvious alternative is to make the existing commands accept every point and show a message when there is no terminal. I reject that because it changes the condition under which door and elevator settings can be opened, and the shared tester is clearly deliberate. It would also put a message box in the path of commands that currently open a form directly. One of the screen tests clicks the item labelled "Configuração elevador", so both the label and the direct route to the form should stay as they are.

Another option is extra columns in DataBind. AddColumn is keyed by a string that is probably a property name on the point, so status columns would probably need new members on AcessoPonto itself. A terminal column would also need a lookup for each row, and the existing tester already loads every BTerminal row on each call. Asking for one point at a time costs one such load per request, which is the same order of work as one check of an existing command.

For the terminal line I call ConfiguracaoPortaElevadorTester rather than write a second lookup. What the user really wants to know is whether the other two commands will accept this point, and calling the same method means the message can't drift from that answer. If the condition ever changes, the wording of the advice will need a look, but the true or false behind it will follow. I note that dependency in the tester's comment, since whoever edits it should know a message rests on it.

The door and elevator lines need the same agreement with the dialogs. I put the null checks into two small methods, TemPorta and TemElevador, and use them both in the status text and in the expressions that choose between the existing record and a new one. The outcome of those expressions doesn't change: a non-null Porta is still reused, and a null one still leads to a new AcessoPontoPorta. The gain is that "configurada" in the message means precisely that the door dialog will edit something that already exists.

Take point 7 with no terminal referring to it but with a Porta record, perhaps because its terminal was moved elsewhere. Today the tester returns false, neither command accepts it, and the existing door settings can't be discovered from these commands. With the new command the message reads "Terminal: nenhum associado", "Porta: configurada", "Elevador: não configurado". It then asks the user to associate a terminal, and adds that the existing settings can't be changed in this list until then.

Take point 12 with a terminal and only an Elevador record. Today both commands accept it, and only by opening each dialog would the user learn that one edits an existing record while the other begins a new one. The new message says "associado", "não configurada" for the door and "configurado" for the elevator, and ends by saying the settings can be changed with the two commands. I word the missing door neutrally, as not configured rather than pending, because a point that serves only an elevator may be perfectly complete.

That leaves two further cases. With a terminal but neither kind of settings, the advice is to use one of the two commands to configure the point. With no terminal and no settings, only the advice to associate a terminal appears, without the extra sentence about existing settings. Together with the two examples, that covers every combination of the two conditions the advice depends on: whether there is a terminal and whether there are any settings.

The advice quotes the command labels, so I move those labels into constants and use them for both the registration and the message. Their text stays exactly the same, accents included, which matters because the screen test finds the elevator item by comparing its Text. The new command gets its own label, which also serves as the caption of the message box, so existing lookups by text still find the items they found before.

The command has to return a DialogResult, as the other two do. Returning the message box's own OK would suggest that something was accepted, and the list base class may well reload on OK. Nothing is created or changed here, so I return DialogResult.Cancel. How the base class treats that value still has to be checked, but it is what a dismissed dialog would give, so it should be harmless.

For the picture I use the system information icon converted to a bitmap. System.Drawing is already imported, and this avoids both adding a resource and giving two commands the same image. The message doesn't repeat the point's name, since the user has just selected that row. The tester for the new command simply returns true; I keep it as a named method so that the registration has the same shape as its neighbours.

A test should pin down the text for the four situations: no terminal and no settings, no terminal with existing door settings, a terminal with neither kind, and a terminal with at least one. It should also check that asking about an unconfigured point leaves Porta and Elevador null, because a status check that leaves a record behind would defeat the purpose. Finally, it's worth checking that a point without a terminal is still refused by the door and elevator commands while the new one accepts it.

@@ -1,11 +1,14 @@
 /*
  * List form for access points whose rows open in ivAcessoPontos. Two row commands open door or
  * elevator settings for the selected point, and both share a tester that checks whether any
- * BTerminal row refers to that point. ShowAll lists every point, and ShowByLocal lists the points
+ * BTerminal row refers to that point. A third row command accepts every point and only reports
+ * whether it has a terminal, door settings and elevator settings, and what can be done next.
+ * ShowAll lists every point, and ShowByLocal lists the points
  * of one AcessoLocal. CreateItem links new rows to the list's parent object when one is set.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using QuabeLor.Business.ControloAcessos;
 using QuabeLor.Forms.NewForms;
@@ -22,6 +25,12 @@
 {
     public class lvAcessoPontos : ListViewer
     {
+        // Command labels. The status message quotes the first two, so it names the commands
+        // exactly as the user sees them.
+        private const string TextoPorta = "Configuração porta";
+        private const string TextoElevador = "Configuração elevador";
+        private const string TextoEstado = "Estado da configuração";
+
         private System.ComponentModel.IContainer components = null;
 
         public lvAcessoPontos()
@@ -32,10 +41,12 @@
 
             this.Title = CalteviaResources.PontosAcesso;
 
-            // Both commands pass the same tester method, so door and elevator configuration share
-            // one condition on the selected point.
-            this.AddDialogCommand<AcessoPonto>("Configuração porta", QuabeLor.Resources.Properties.Resources.alt_ponto_acesso, ConfiguracaoPorta, ConfiguracaoPortaElevadorTester);
-            this.AddDialogCommand<AcessoPonto>("Configuração elevador", QuabeLor.Resources.Properties.Resources.edificio, ConfiguracaoElevador, ConfiguracaoPortaElevadorTester);
+            // The door and elevator commands pass the same tester method, so they share one
+            // condition on the selected point. The status command accepts every point, because it
+            // is most useful for a point that fails that condition.
+            this.AddDialogCommand<AcessoPonto>(TextoPorta, QuabeLor.Resources.Properties.Resources.alt_ponto_acesso, ConfiguracaoPorta, ConfiguracaoPortaElevadorTester);
+            this.AddDialogCommand<AcessoPonto>(TextoElevador, QuabeLor.Resources.Properties.Resources.edificio, ConfiguracaoElevador, ConfiguracaoPortaElevadorTester);
+            this.AddDialogCommand<AcessoPonto>(TextoEstado, SystemIcons.Information.ToBitmap(), EstadoConfiguracao, EstadoConfiguracaoTester);
         }
 
         /// <summary>
@@ -45,7 +56,7 @@
         private DialogResult ConfiguracaoElevador(AcessoPonto p)
         {
             ivAcessoPontoElevador view = new ivAcessoPontoElevador();
-            AcessoPontoElevador e = (p.Elevador != null) ? p.Elevador : new AcessoPontoElevador(Sige3AppBase.Database);
+            AcessoPontoElevador e = TemElevador(p) ? p.Elevador : new AcessoPontoElevador(Sige3AppBase.Database);
 
 
             return ItemViewer.ShowForm(view, e, p, string.Empty);
@@ -54,7 +65,8 @@
         /// <summary>
         /// Loads every BTerminal row on each call and returns true once one has refAcessoPonto
         /// equal to the point's ID. For example, point 7 passes only if some terminal has
-        /// refAcessoPonto 7.
+        /// refAcessoPonto 7. DescreverEstado calls this method too, so the status message agrees
+        /// with whether the door and elevator commands accept the point.
         /// </summary>
         private bool ConfiguracaoPortaElevadorTester(AcessoPonto acessoPonto)
         {
@@ -74,10 +86,75 @@
         private DialogResult ConfiguracaoPorta(AcessoPonto p)
         {
             ivAcessoPontoPorta view = new ivAcessoPontoPorta();
-            AcessoPontoPorta ap = (p.Porta != null) ? p.Porta : new AcessoPontoPorta(Sige3AppBase.Database);
+            AcessoPontoPorta ap = TemPorta(p) ? p.Porta : new AcessoPontoPorta(Sige3AppBase.Database);
             
             
             return ItemViewer.ShowForm(view, ap, p, string.Empty);
+        }
+
+        /// <summary>
+        /// True when the point already has door settings, which ConfiguracaoPorta then edits.
+        /// </summary>
+        private static bool TemPorta(AcessoPonto p)
+        {
+            return p.Porta != null;
+        }
+
+        /// <summary>
+        /// True when the point already has elevator settings, which ConfiguracaoElevador then edits.
+        /// </summary>
+        private static bool TemElevador(AcessoPonto p)
+        {
+            return p.Elevador != null;
+        }
+
+        /// <summary>
+        /// The status can be asked for any point, with or without a terminal.
+        /// </summary>
+        private bool EstadoConfiguracaoTester(AcessoPonto p)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the point's status in a message box. Nothing is created or saved, so the result
+        /// is always Cancel.
+        /// </summary>
+        private DialogResult EstadoConfiguracao(AcessoPonto p)
+        {
+            MessageBox.Show(this, DescreverEstado(p), TextoEstado, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// One line each for terminal, door and elevator, followed by what the user can do next.
+        /// </summary>
+        private string DescreverEstado(AcessoPonto p)
+        {
+            bool temTerminal = ConfiguracaoPortaElevadorTester(p);
+            bool temConfiguracao = TemPorta(p) || TemElevador(p);
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Terminal: " + (temTerminal ? "associado" : "nenhum associado"));
+            texto.AppendLine("Porta: " + (TemPorta(p) ? "configurada" : "não configurada"));
+            texto.AppendLine("Elevador: " + (TemElevador(p) ? "configurado" : "não configurado"));
+            texto.AppendLine();
+
+            if (!temTerminal)
+            {
+                texto.AppendFormat("Associe um terminal a este ponto de acesso para poder usar \"{0}\" e \"{1}\".", TextoPorta, TextoElevador);
+
+                // Settings can outlive the terminal, and then they exist but cannot be opened here.
+                if (temConfiguracao)
+                    texto.Append(" Até lá, a configuração existente não pode ser alterada nesta lista.");
+            }
+            else if (!temConfiguracao)
+                texto.AppendFormat("Use \"{0}\" ou \"{1}\" para configurar este ponto de acesso.", TextoPorta, TextoElevador);
+            else
+                texto.AppendFormat("A configuração pode ser alterada com \"{0}\" e \"{1}\".", TextoPorta, TextoElevador);
+
+            return texto.ToString();
         }
 
         protected override void DataBind()
